The settings panel always opens on its default tab. Someone who is partway through another tab, closes the panel and comes back has to find their place again, and code elsewhere cannot ask for the panel to come up on a particular tab.

We want a per-menu choice, off by default, to reopen on the tab last viewed. We also want a public RequestTab(int tab) that decides the tab for the next opening only, or switches at once if the panel is already open. Logging out should forget both. Menus that use neither must behave as they do today.

OnEnable is the only place that decides which tab the panel comes up on, and it decides by passing defaultTab to SelectTab every time. The comment above that call says so plainly: reopening returns to the default, not to the last tab viewed. Nothing in the component records which tab was chosen, so there is nothing to return to even if a scene author wants that behaviour.

The same line gets in the way of any other code with a destination in mind. A caller can run SelectTab on a closed panel, but the next activation runs OnEnable, which selects defaultTab and overrides the choice. The only order that works is to open first and select second, which sends the tab-change event for the default tab and then again for the wanted one. Anything listening for that event sees a visit that nobody made.

I want to settle the question in one place, before SelectTab runs, so that an opening still produces one selection and one event. A small private method, TakeOpeningTab, answers it in a fixed order: a requested tab first, then the last viewed tab if the menu is set to reopen there, then defaultTab. An explicit request has to beat memory, because a caller who asks for a tab has a reason that is more current than where the user happened to be last time.

The memory is opt-in through a serialized boolean, reopenLastTab. Existing scenes and prefabs have no stored value for it, so it comes up false and they keep opening on defaultTab. Making it the new default would quietly alter every menu already set up, and the present comment reads like a deliberate choice, so I leave that choice standing. I considered changing defaultTab itself whenever a tab is selected, which would need less code, but it would overwrite a value configured in the inspector and leave logout with nothing to go back to.

I also considered PlayerPrefs, since the component already reads login flags from there. Keeping the tab in a plain field is enough here: the annoyance is losing one's place between two openings in the same run, and a stored key would bring another piece of saved state to clean up. The consequence is that a restart, or a newly created menu object, begins at the default tab again, which seems right to me.

Recording belongs in SelectTab, because every route to a tab goes through it. The position inside the method matters. The event is sent before the views switch, so a listener could call SelectTab from within its handler; the inner call finishes first and the outer loop then sets the views for the outer index. Recording after the dispatch means the outer index is also the last one written, so the memory agrees with what is on screen.

An index outside the selectors hides every tab, according to the comment in SelectTab, and I leave that behaviour alone. Such an index should not be remembered, though, or the panel would reopen blank. HasTab checks it against the bounds of selectors, the array the loop already runs over, and only a valid index is recorded. RequestTab uses the same check and ignores anything else, so a bad request falls through to the normal opening tab. defaultTab is not checked, so a menu with an odd default still gets exactly what it gets now.

Take a menu with three selectors and defaultTab at 0. The user picks tab 2, closes the panel and opens it again. Under the present lines OnEnable calls SelectTab(0). With reopenLastTab off the new lines also arrive at 0; with it on, lastTab holds 2 and the panel opens on 2. If the user has never picked anything, the first opening finds lastTab at -1 and uses 0 in both settings.

Now take the same menu, closed, with RequestTab(1) called on it. The next opening selects 1 and clears the request as it is read. The opening after that selects 0 when the option is off, and 1 when it is on, because the requested tab has by then been viewed like any other. RequestTab(3) on this menu does nothing, since valid indices run from 0 to 2. If the panel is already active, a stored request would sit unused until some later opening and surprise the user then, so RequestTab selects the tab immediately in that case.

Logout needs attention because the menu probably outlives the scene change that follows it. Without a reset, the next person to log in could land on the tab the previous one left, or on one requested during the earlier session. Init already subscribes two handlers to onLogoutSuccessful, so a third with the same optional object parameter fits naturally and clears both fields. SettingsManager calls Init on the menu, so the subscription is in place wherever the existing ones are. The comment there speaks of two handlers for each event and has to mention the third, and the summary at the top of the file needs to describe the new order as well.

The tests that matter switch the menu object off and on and check which tab is active. They should pin the default when the option is off, the last tab when it is on, a request that wins once and only once, an out-of-range request or selection that leaves the earlier choice intact, and a return to defaultTab after the logout event. One more should count tab-change events during a requested opening and expect exactly one, carrying the requested index.

Nothing changes for present callers. SelectTab and Init keep their signatures, the event is still sent first and with the same index, and the existing settings test that looks the menu up by type still finds the same component. What a caller can notice is the new inspector option and the new public methods, and none of them affects a menu that leaves the option off and receives no request.

@@ -2,8 +2,9 @@
  * Runs the settings panel: tabs picked by index, an account page with unlock status and version,
  * links opened from a SettingsMenuConfig asset, and logged-in-only objects and logout buttons set
  * by login state. Init subscribes those toggles to login and logout events, PrepareTabs sets them
- * from PlayerPrefs flags, and OnEnable refreshes text, login state and the default tab each time
- * the panel opens.
+ * from PlayerPrefs flags, and OnEnable refreshes text and login state each time the panel opens.
+ * The panel opens on a tab asked for through RequestTab, else on the last tab viewed when
+ * reopenLastTab is set, else on the default tab.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,13 +25,38 @@
         public List<GameObject> hideOnLoggedOut;
         public Button[] logoutButtons;
         [SerializeField] int defaultTab;
+        [Tooltip("Reopen on the last tab viewed instead of the default tab.")]
+        [SerializeField] bool reopenLastTab;
+
+        // Both are kept in memory only, so a new menu object starts from defaultTab.
+        const int NO_TAB = -1;
+        int lastTab = NO_TAB;
+        int requestedTab = NO_TAB;
 
         void OnEnable()
         {
             UpdateAccountPageText();
             PrepareTabs();
-            // Reopening the panel returns to defaultTab, not the last tab viewed.
-            SelectTab(defaultTab);
+            // The opening tab is settled first, so each opening sends a single tab-change event.
+            SelectTab(TakeOpeningTab());
+        }
+
+        int TakeOpeningTab()
+        {
+            // A request counts for one opening only, so it is cleared as it is read.
+            if (requestedTab != NO_TAB)
+            {
+                var tab = requestedTab;
+                requestedTab = NO_TAB;
+                return tab;
+            }
+
+            if (reopenLastTab && lastTab != NO_TAB)
+            {
+                return lastTab;
+            }
+
+            return defaultTab;
         }
 
         public void UpdateAccountPageText()
@@ -44,12 +70,13 @@
         public void Init()
         {
             // Login and logout each drive two handlers, one for logged-in-only objects and one for
-            // logout buttons.
+            // logout buttons. Logout has a third, which forgets the remembered and requested tabs.
             EventManager.instance.AddEventListener("onAnonUserEntered", AnonLoginSuccessful);
             EventManager.instance.AddEventListener("onLoginSuccessful", ShowLoggedInObjects);
             EventManager.instance.AddEventListener("onLoginSuccessful", EnableLogoutButtons);
             EventManager.instance.AddEventListener("onLogoutSuccessful", HideLoggedInObjects);
             EventManager.instance.AddEventListener("onLogoutSuccessful", DisableLogoutButtons);
+            EventManager.instance.AddEventListener("onLogoutSuccessful", ForgetOpeningTab);
             PrepareTabs();
         }
 
@@ -154,6 +181,14 @@
             // by index, so tabs needs at least as many entries as selectors, and an index outside
             // them hides every tab.
             EventManager.instance.DispatchEvent(SETTINGS_TAB_CHANGED_KEY, new SettingsTabChangedEvent(tab));
+
+            // Recorded after the event, so that if a listener selects a tab of its own, the one
+            // remembered is still the one left on screen. An index that hides every tab is skipped.
+            if (HasTab(tab))
+            {
+                lastTab = tab;
+            }
+
             for (var i = 0; i < selectors.Length; i++)
             {
                 var isActive = i == tab;
@@ -162,6 +197,33 @@
             }
         }
 
+        public void RequestTab(int tab)
+        {
+            // Sets the tab for the next opening without opening the panel. An index outside the
+            // selectors is ignored.
+            if (!HasTab(tab)) return;
+
+            // An open panel switches now, or the request would surface at some later opening.
+            if (isActiveAndEnabled)
+            {
+                SelectTab(tab);
+                return;
+            }
+
+            requestedTab = tab;
+        }
+
+        public void ForgetOpeningTab(object e = null)
+        {
+            lastTab = NO_TAB;
+            requestedTab = NO_TAB;
+        }
+
+        bool HasTab(int tab)
+        {
+            return tab >= 0 && tab < selectors.Length;
+        }
+
         public void closeSettingsMenu()
         {
             SettingsManager.instance.HideSettingsMenu();
